The order report import test checks one CSV import and one xlsx import, but never what happens when a user imports the same report a second time, which is common when a day's file is downloaded twice. That second run should create no duplicate orders or lines and move no stock. It should count the known orders as unchanged and skip the unknown barcode again. The test should pin this down.

The test imports a four-row CSV report and checks the result (2, 0, 0, 1) for new, updated, unchanged and skipped. Order 1001 is open with two units of product A. Order 1002 is shipped, with one unit of A and one of B. Order 1003 has barcode 0000000000000 and is skipped, with Eslesmeyen mapping that barcode to "Bilinmeyen ürün". The test then writes an xlsx report in which 1001 is delivered, 1002 has a blank status and 1004 is new. At the end it counts two `islem_kaydi` rows for `ice`/`siparis`, one per import call. No step feeds the importer a file it has already seen. Re-importing the same file is the most likely everyday mistake, and it is where a matching bug would duplicate orders, add a second set of lines to 1002, or shift stock and reservations.

I put the re-import inside the existing test, straight after the CSV assertions. A separate test would repeat the long CSV rows or need a new shared writer. Here the path, store and products already exist, and the state the second run must leave untouched is the one just asserted. The second run re-reads the file with PkAktarim.DosyaTablosu, as a user re-opening it would, rather than reusing the parsed rows.

The expected figures follow from the first import. 1001 keeps status Yeni and 1002 keeps Kargoya Verildi, so both should count as unchanged, and 1003 is skipped again. The result is (0, 0, 2, 1), with the same Eslesmeyen entry and no errors. There are still two orders in all, and 1002 still has two lines. For stock, the shipped 1002 has taken one unit of A and one of B, while the open 1001 reserves two of A. So A reads physical 9 and reserved 2, and B reads physical 9. The later assertions use `ua` for product A, so the new check uses another local name to avoid a clash in the same scope. `r`, `baslik` and `satirlar` are reassigned the same way the xlsx step already does.

One existing check has to follow. The audit count at the end is "one audit row for each import call", and there are now three calls: the CSV twice and the xlsx. It becomes 3, and its comment now names the CSV twice. This rests on the importer probably logging a row even when a call changes nothing, which is what the per-call wording states. Nothing after the re-import changes. The xlsx run starts from the same database state, so its (1, 1, 1, 0) result and product A's final (7, 1, 6) still hold.

Under the current code, a second identical import is never exercised, so a duplicating importer passes. With the new assertions it would fail. New orders counted a second time would break (0, 0, 2, 1), a third line on 1002 would break the count of 2, and a second shipment movement would leave A's physical stock at 8 instead of 9.

@@ -243,6 +243,20 @@
         Assert.Equal("kargoya_verildi", s2.Metin("durum"));
         Assert.Equal(2, app.Kalemler("siparis", s2.Id).Count);
 
+        // The same CSV imported a second time finds both known orders unchanged and skips the
+        // unknown barcode again; no order, line or stock movement is added.
+        (baslik, satirlar) = PkAktarim.DosyaTablosu(yol);
+        r = PkAktarim.SiparisIceAktar(app, m, baslik, satirlar);
+        Assert.Equal((0, 0, 2, 1), (r.Yeni, r.Guncel, r.Ayni, r.Atlanan));
+        Assert.Equal("Bilinmeyen ürün", r.Eslesmeyen["0000000000000"]);
+        Assert.Empty(r.Hatalar);
+        Assert.Equal(2, app.Say("siparis"));
+        Assert.Equal(2, app.Kalemler("siparis", s2.Id).Count);
+        // Product A: 1 shipped by 1002 and 2 still reserved by the open 1001; B: 1 shipped.
+        var ilk = app.Bul("urun", a)!;
+        Assert.Equal((9L, 2L), (ilk.Tam("fiziksel_stok"), ilk.Tam("rezerve_stok")));
+        Assert.Equal(9, app.Bul("urun", b)!.Tam("fiziksel_stok"));
+
         // The xlsx report: the first order now delivered (an update), the second with a blank status
         // (kept), one new order.
         var xlsx = Path.Combine(app.Yollar.Klasor, "siparis.xlsx");
@@ -277,8 +291,8 @@
         var ua = app.Bul("urun", a)!;
         Assert.Equal((7L, 1L, 6L), (ua.Tam("fiziksel_stok"), ua.Tam("rezerve_stok"), ua.Tam("kullanilabilir_stok")));
         Assert.Equal(9, app.Bul("urun", b)!.Tam("fiziksel_stok"));
-        // One audit row for each import call: the CSV and the xlsx.
-        Assert.Equal(2, app.Db.DegerTam("SELECT COUNT(*) FROM `islem_kaydi` WHERE `islem` = 'ice' AND `varlik` = 'siparis'"));
+        // One audit row for each import call: the CSV twice and the xlsx.
+        Assert.Equal(3, app.Db.DegerTam("SELECT COUNT(*) FROM `islem_kaydi` WHERE `islem` = 'ice' AND `varlik` = 'siparis'"));
     }
 
     [Fact]
